The widget scene tests mostly look at one moment of each run, so a widget that ends up right after misbehaving on the way still passes. The table view is checked only after one drag in one direction, and only one of the cells that should be hidden is looked at. The carousel may report a selection before anyone clicks, and the gauge bar may slip back mid-fill or drift once it has reached 90 percent. We want these tests to cover the untouched table, the way back, and the states in between, with every present check kept.

The table test asserts the cell count, drags the first cell by 130, waits, and then makes all its layout assertions once. Nothing is said about the table before it is touched, and nothing about dragging the other way. A table that grows cells correctly on the way down but never shrinks them on the way back, or never shows the hidden ones again, passes today. The same assertions are wanted at three moments, so I put them in one helper, CheckCellsAtRest, which works out the top index from contentOffset and returns it to the test.

The hidden-cell check is also thinner than its own comment. The comment says that cells three or more above the top one are hidden, but only the cell at top - 3 is looked up. With a content offset of 600 the top index is 5, and the present lines check that CellRoot2 is absent and CellRoot3 is present; CellRoot0 and CellRoot1 could both still be showing. In the helper a loop runs from 0 to the top index, so the same offset requires 0, 1 and 2 to be absent and 3, 4 and 5 to be present.

There is a small trap in the present bounds. The test accepts any top greater than 0, yet it then looks for the cell at top - 2. An offset of 120 gives a top of 1, passes the first assertion, and then fails while searching for CellRoot-1, which tells the reader nothing useful. The drag therefore already has to reach index 2. I state that directly as top > 1, so the requirement is no weaker than before and a short coast fails at the line that explains it. The loop never forms a negative index, which matters because the helper also has to work with a top of 0.

For the untouched table I wait a second and expect the helper to return 0. That follows from the rule the test describes, that the cell at the top is the tall one, though it is still an assumption that the scene applies it before any input; a first run has to confirm it. If it holds, the first cell is 250 high with the only monsterInfo in the dump, and the second is 120.

For the way back I drag the cell that is now at the top by -130 and wait the same two seconds. I don't want to pin an exact landing index, because the table coasts and springs to a boundary, and the exact distance belongs to its physics. It is enough that the new top is smaller than the old one, that the whole layout holds around it, and that the cell left behind is 120 again. If the table returns all the way to its first cell, the helper covers that case like any other. I take it that the drag command accepts a negative distance, since it takes its offsets as plain numbers.

In the carousel test the scene logs the focused and the selected item, and the click on ItemContent is what should cause a selection. A carousel that selects its first item while laying itself out would leave the same message in the log as a real click. I check just before the click that selectItemAtIndex has not been logged at all. I leave the focus message out of that check, because the layout may well focus an item by itself, and forbidding it would be a guess.

The gauge loop counts a fill whenever the value goes from below 0.999 to at least 0.999. It ignores every other movement. Suppose that after the first fill the samples run 0.2, 0.6, 0.3, 0.7, 1: the present lines count one fill and carry on. With the new check the step from 0.6 to 0.3 fails and the message gives both values. A step from 1 to 0.05 is the start of the next bar and remains allowed, because the previous sample is full.

I apply that check only once a fill has been counted. The bar may start from whatever value the scene gives it and be reset when the animation begins, and that first drop is not a fault. I also allow a slack of 0.001, so rounding as the value settles doesn't trip it. The sample that completes the first fill passes too, since its value is above the one before.

Finally, 0.9 is read once, right after 120 steps of 0.0333, about four seconds in. A bar that is merely passing 0.9 at that moment, or that starts over soon afterwards, satisfies it. Waiting another second and reading the same value to the same precision shows that the bar has really stopped. I considered a longer loop instead, but that would mix the count of fills with the question of rest, and one later reading says it more plainly at the cost of a second of game time.

@@ -14,21 +14,44 @@
 		{
 			UITableView table = player.Find("tableView").GetComponent<UITableView>();
 			Assert.Equal(20, table.tableRootTransform.childCount);
+			// Untouched, the table rests on its first cell.
+			player.Command("wait 1");
+			Assert.Equal(0, CheckCellsAtRest(player, table));
 
 			player.Command("drag CellRoot0/CellContentRoot/CellContent 0 130");
 			player.Command("wait 2");
-			// The drag coasts on and springs to a cell boundary: that cell is 250 high with its info shown, the next 120.
-			int top = Mathf.RoundToInt(table.contentOffset.y / 120f);
-			Assert.True(top > 0);
-			Assert.Equal(250f, table.dequeReusableTableViewCellAtIndex(top).GetComponent<BoxCollider>().size.y, 1);
-			Assert.Equal(120f, table.dequeReusableTableViewCellAtIndex(top + 1).GetComponent<BoxCollider>().size.y, 1);
-			string dump = player.Dump();
-			Assert.Single(Regex.Matches(dump, "/monsterInfo\n"));
-			Assert.Contains("CellRoot" + top + "/CellContentRoot/CellContent/monsterInfoHolder/monsterInfo\n", dump);
-			// Cells three or more above the top one are hidden.
-			Assert.DoesNotContain("CellRoot" + (top - 3) + "/CellContentRoot/CellContent\n", dump);
-			Assert.Contains("CellRoot" + (top - 2) + "/CellContentRoot/CellContent\n", dump);
+			// The drag coasts on, past the second cell, and springs to a cell boundary.
+			int top = CheckCellsAtRest(player, table);
+			Assert.True(top > 1);
+
+			// Dragged back, the table grows an earlier cell and shrinks the one it leaves.
+			player.Command("drag CellRoot" + top + "/CellContentRoot/CellContent 0 -130");
+			player.Command("wait 2");
+			Assert.True(CheckCellsAtRest(player, table) < top);
+			Assert.Equal(120f, table.dequeReusableTableViewCellAtIndex(top).GetComponent<BoxCollider>().size.y, 1);
 		}
+	}
+
+	/// <summary>Checks the cells of a table at rest around the one at the top, and returns the index of that one.</summary>
+	static int CheckCellsAtRest(GamePlayer player, UITableView table)
+	{
+		// The cell at the top is 250 high with its info shown, the next 120.
+		int top = Mathf.RoundToInt(table.contentOffset.y / 120f);
+		Assert.Equal(250f, table.dequeReusableTableViewCellAtIndex(top).GetComponent<BoxCollider>().size.y, 1);
+		Assert.Equal(120f, table.dequeReusableTableViewCellAtIndex(top + 1).GetComponent<BoxCollider>().size.y, 1);
+		string dump = player.Dump();
+		Assert.Single(Regex.Matches(dump, "/monsterInfo\n"));
+		Assert.Contains("CellRoot" + top + "/CellContentRoot/CellContent/monsterInfoHolder/monsterInfo\n", dump);
+		// Cells three or more above the top one are hidden, the nearer ones are not.
+		for (int n = 0; n <= top; n++)
+		{
+			string cell = "CellRoot" + n + "/CellContentRoot/CellContent\n";
+			if (n <= top - 3)
+				Assert.DoesNotContain(cell, dump);
+			else
+				Assert.Contains(cell, dump);
+		}
+		return top;
 	}
 
 	/// <summary>The scene answers the carousel by logging the focused and the selected item.</summary>
@@ -54,7 +77,8 @@
 				string dump = player.Dump();
 				for (int n = 1; n <= 5; n++)
 					Assert.Contains("/ItemContent texture=monster_" + n + "\n", dump);
-				// The first item is clicked.
+				// Nothing is selected until the first item is clicked.
+				Assert.DoesNotContain("selectItemAtIndex", log.ToString());
 				player.Command("click ItemContent");
 			}
 		}
@@ -79,10 +103,16 @@
 			{
 				player.Command("wait 0.0333");
 				if (last < 0.999f && bar.sliderValue >= 0.999f) fills++;
+				// Once the first bar has filled, the value falls only from full.
+				if (fills > 0 && last < 0.999f)
+					Assert.True(bar.sliderValue >= last - 0.001f, "The bar fell from " + last + " to " + bar.sliderValue);
 				last = bar.sliderValue;
 			}
 			Assert.Equal(3, fills);
 			Assert.Equal(0.9f, bar.sliderValue, 3);
+			// It has stopped there, not just passed by.
+			player.Command("wait 1");
+			Assert.Equal(0.9f, bar.sliderValue, 3);
 		}
 	}
 }
